The inspector metadata for ElementTypeName is written out in full for both the array case and the structure element case. The two copies differ only in their condition participant path and description key, and the same resource key text is typed again for the plain structure. Someone who adjusts the condition or binding settings in one case can easily miss the other, and the inspector would then treat the same property differently without any warning. The shared settings should be stated once, with each case giving only what is particular to it. The metadata returned for every variable type must stay exactly as it is today.

The array case and the structure element case each build a PropertyInspectorMetadata for ElementTypeName by hand. Both set CategoryID to 1, turn binding source and target off, use the property name as PropertyUniqueIdentifier, set IsConditionImpacted and IsConditionalDeterminer, create a UdtConditionExecutor for RecipeConditionTypes.ElementTypeName, and use PI_ELEMENT_TYPENAME as the resource key. Only two settings really vary: ConditionChangeParticipantPath and PropertyDescriptionKey. The comment on the structure element case even says that its entry matches the array's apart from those two, so the file already admits the duplication and leaves the reader to check it.

The cause is simply that each case spells out a whole object initializer. Nothing ties the two together, so a change to, say, the executor or the binding flags in one compiles happily while the other keeps the old value. I want the shared part in one private method that takes the two varying values as parameters. Each case then reads as a statement of what is special about it, which is the information a maintainer is looking for in the first place.

I considered letting the structure case use the same method and decided against it. Its ElementTypeName entry is a different thing: it is hidden through IsPropertyVisibleDefaultValue, sets PresentationType to null explicitly, and carries no condition settings, unique identifier or description key. Serving it from the same method would need extra switches for visibility and conditions, and the method would become harder to follow than the initializer it replaces. What it does share is the resource key text, so a private constant covers that one value and the structure entry otherwise stays spelled out.

The constant also fits the structure element's description key. Today that entry uses PI_ELEMENT_TYPENAME for both the resource key and the description key, so passing the constant as the description makes the reuse deliberate instead of a literal typed twice. The array's own description key, PI_DES_USERDATATYPE_ARRAY_DATATYPE, appears only in that case, so I leave it as a literal at the call; a constant for it would add a name without removing any repetition.

The structure element path is currently string.Concat around a single nameof, which only hands back the same text. Passing nameof(IVariableType.ElementTypeName) directly gives an equal string. The comment there explains the path by pointing at that one-argument Concat, so it would become false and has to be reworded. The array path still joins two names with a comma, so I keep that Concat as it is.

Taking an array first: the present lines give a participant path of "Dimensions,ElementTypeName" and the description key PI_DES_USERDATATYPE_ARRAY_DATATYPE. With the new lines the case passes exactly those two strings, and the method puts them on the metadata beside the same flags. For a structure element, the present lines give the path "ElementTypeName" and PI_ELEMENT_TYPENAME for both keys; the new lines give the same three strings, with the keys now coming from the constant. For a structure, the resource key is still PI_ELEMENT_TYPENAME and the entry is still hidden.

One thing to preserve is that every call produces fresh objects. The inspector probably writes to the metadata or its executor at times, so a shared static instance would be a risky shortcut. The method therefore constructs a new PropertyInspectorMetadata and a new UdtConditionExecutor each time it runs, just as the two initializers do now. It needs no instance state, so it can be static, and since both it and the constant are private, nothing outside the class has to change.

A test should pin the ElementTypeName entry for all three variable types: the flags, the category, the identifier, both keys and the participant path, with the array and structure element compared on everything except the path and description. It should also ask twice for the same type and check that the two metadata objects and their executors are distinct instances. The structure check matters too, since it guards against someone later folding the hidden entry into the shared method and making it condition-driven by accident.

@@ -44,20 +44,9 @@
                     {
                         {
                             nameof(IVariableType.ElementTypeName),
-                            new PropertyInspectorMetadata
-                            {
-                                CategoryID = 1,
-                                //Binding source and target are false got array 
-                                IsBindingSource = false,
-                                IsBindingTarget = false,
-                                PropertyUniqueIdentifier = nameof(IVariableType.ElementTypeName),
-                                IsConditionImpacted = true,
-                                IsConditionalDeterminer = true,
-                                ConditionExecutor = new UdtConditionExecutor(UdtConditionExecutor.RecipeConditionTypes.ElementTypeName),
-                                ConditionChangeParticipantPath = string.Concat(nameof(IVariableType.Dimensions), ",", nameof(IVariableType.ElementTypeName)),
-                                PropertyResourceKey = "PI_ELEMENT_TYPENAME",
-                                PropertyDescriptionKey = "PI_DES_USERDATATYPE_ARRAY_DATATYPE"
-                            }
+                            CreateElementTypeNameMetadata(
+                                string.Concat(nameof(IVariableType.Dimensions), ",", nameof(IVariableType.ElementTypeName)),
+                                "PI_DES_USERDATATYPE_ARRAY_DATATYPE")
                         },
                         {
                             nameof(IVariableType.Dimensions),
@@ -89,32 +78,19 @@
                                 IsBindingSource = false,
                                 IsBindingTarget = false,
                                 IsPropertyVisibleDefaultValue = false,
-                                PropertyResourceKey = "PI_ELEMENT_TYPENAME"
+                                PropertyResourceKey = ElementTypeNameResourceKey
                             }
                         }
                     };
                 case "StructureElement":
                     // This entry matches the array's ElementTypeName entry except for its
                     // participant path and description key. The path names only ElementTypeName,
-                    // because string.Concat with one argument returns that name. The description
-                    // key reuses the resource key.
+                    // and the description key reuses the resource key.
                     return new Dictionary<string, PropertyInspectorMetadata>
                     {
                         {
                             nameof(IVariableType.ElementTypeName),
-                            new PropertyInspectorMetadata
-                            {
-                                CategoryID = 1,
-                                IsBindingSource = false,
-                                IsBindingTarget = false,
-                                PropertyUniqueIdentifier = nameof(IVariableType.ElementTypeName),
-                                IsConditionImpacted = true,
-                                IsConditionalDeterminer = true,
-                                ConditionExecutor = new UdtConditionExecutor(UdtConditionExecutor.RecipeConditionTypes.ElementTypeName),
-                                ConditionChangeParticipantPath = string.Concat(nameof(IVariableType.ElementTypeName)),
-                                PropertyResourceKey = "PI_ELEMENT_TYPENAME",
-                                PropertyDescriptionKey = "PI_ELEMENT_TYPENAME"
-                            }
+                            CreateElementTypeNameMetadata(nameof(IVariableType.ElementTypeName), ElementTypeNameResourceKey)
                         }
                     };
                 // Covers every other UdtTypes value, and also the null case from a missing or
@@ -135,5 +111,30 @@
             return null;
         }
         #endregion
+
+        private const string ElementTypeNameResourceKey = "PI_ELEMENT_TYPENAME";
+
+        /// <summary>
+        /// Creates new condition-driven metadata for the ElementTypeName property.
+        /// </summary>
+        /// <param name="participantPath">Comma separated names of the participating properties.</param>
+        /// <param name="descriptionKey">The property description key.</param>
+        /// <returns>metadata information.</returns>
+        private static PropertyInspectorMetadata CreateElementTypeNameMetadata(string participantPath, string descriptionKey)
+        {
+            return new PropertyInspectorMetadata
+            {
+                CategoryID = 1,
+                IsBindingSource = false,
+                IsBindingTarget = false,
+                PropertyUniqueIdentifier = nameof(IVariableType.ElementTypeName),
+                IsConditionImpacted = true,
+                IsConditionalDeterminer = true,
+                ConditionExecutor = new UdtConditionExecutor(UdtConditionExecutor.RecipeConditionTypes.ElementTypeName),
+                ConditionChangeParticipantPath = participantPath,
+                PropertyResourceKey = ElementTypeNameResourceKey,
+                PropertyDescriptionKey = descriptionKey
+            };
+        }
     }
 }
